The `Geometry` and `Entity` properties of `SpringEntity`, and its `ToEntity` conversion, are harder to follow than their job requires. Conditions are nested several levels deep, the same `Brep` type check and cast is repeated, and reading the stored representation is mixed with building a new one. Simplify these members so that each outcome is easy to see and each check is made once. This is a readability change only: returned values, metadata stamping, what gets stored, error recording and the public surface must all stay exactly as they are today.

The `Entity` getter answers two questions in one body. First it asks whether a usable `Brep` is already stored, and if so returns it. Otherwise, when `HasGeometry` is true, it converts the spring solid through `ToEntity`, stores the result in `entity`, stamps `Cam3DMetadata` on it and returns it. Both jobs are legitimate, but they share one block of nested conditions, and the reader has to track the braces to see which path ends in `return default`.

The main cause of the noise is how the type test is written. The getter checks `entity is Brep` and then casts with `entity as Brep`, and it does this once for the stored value and again for the converted one. On the second path the cast appears twice, once to call `UpdateMetadata` and once to return. There is also an `entity != null` test directly around `entity is Brep`, which adds nothing, because a type test on null is already false.

A pattern variable solves this directly: `entity is Brep existing` tests and casts in one step, so the value that was tested is the value that is returned. The file already uses the bare `default` literal, which needs a newer language version than type patterns do, so this asks nothing new of the compiler.

I also want building to be separate from reading. A private method, `BuildBrep`, can hold the conversion, the assignment to `entity` and the metadata stamp. The getter then says only this: return the stored `Brep` if there is one, otherwise build one when there is geometry, otherwise return null. I could keep everything inline and only flatten it, but the getter would still hide a write to `entity` halfway down, and that write is the part a maintainer most needs to notice.

I considered moving the metadata stamp into `ToEntity`, since that is where the `Brep` comes from. I reject that because `ToEntity` is a protected override and is probably called from the base class as well, so stamping there could affect paths that do not stamp today. An exception from `UpdateMetadata` would also start to be caught and recorded as a `GraphicsError`, whereas now it leaves the getter. The stamp therefore stays outside the `try`.

The order of effects inside `BuildBrep` matters. Today the result of `ToEntity` is assigned to `entity` before anything checks it, so a failed conversion overwrites the field with null. It would be tempting to assign only after the type test succeeds, but then an old entity of another type would survive a failed conversion. I keep the unconditional assignment and say so in a comment, because it looks like an oversight otherwise.

Take an instance that holds a `SpringSolid` and whose `entity` is null. Under the present lines the first block returns nothing, `HasGeometry` is true, `ToEntity` gives a `Brep`, the metadata is attached and that `Brep` is returned. Under the new lines the pattern test fails on null, `BuildBrep` runs the same conversion and the same stamp, and the same object comes back. On a second read, provided `HasEntity` now holds, both versions return the stored `Brep` without calling `UpdateMetadata` again.

Now take an instance whose `entity` is some other kind of entity, such as a `Mesh`. With geometry present, both versions fall past the first check, replace the mesh with the converted result and return it. Without geometry, both return null and leave the mesh in the field. That second case is why `HasGeometry` has to be tested before `BuildBrep` is called: calling it unconditionally would overwrite the mesh with the null that `ToEntity` gives.

The `Geometry` getter has a milder form of the same problem, with its real work wrapped inside `if (HasGeometry)`. Turning the condition round lets the empty case leave first, and the stamp on `ObjectData` and the cast then read in sequence. The cast has to stay an `as`, because a stored solid that is not a spring must still read as null, as the comment above it promises. The setters of both properties are single assignments, so the expression form suits them, and the comment about the spring solid staying unchanged moves along with the `Entity` setter.

In `ToEntity`, the local `receipt` is read from `Geometry` before `HasGeometry` is checked, although it is used only inside that check. Reading the property at the point of use removes the local. Nothing is lost when there is no geometry, because the getter then returns null and stamps nothing. The cast to `PrimitiveSolid` must remain, since the comment explains that it selects the shared conversion. If the stored solid is not a spring, `Geometry` is still null there and `ToBrep` is still called on that null inside the `try`, so whatever that call does today it keeps doing. I do not touch the `catch` block or its message.

Callers should notice nothing. The graphics managers create springs with `new SpringEntity(data, part.Cam3DMetadata)`, test for the type, and in one place pass a spring to `EyeshotHelper.ToBrep`. None of that depends on how the accessors are laid out, and the property names, types and accessibility all stay the same. The only new member is private.

A test should pin down the outcomes rather than the structure. Reading `Entity` twice on a spring with geometry should give the same `Brep` instance, carrying the metadata. A `Brep` assigned through the setter should come back as it is, without a stamp. With neither a `Brep` nor geometry, the result should be null, and an entity of another type should remain stored. A conversion that throws should give null from `Entity`, leave `error` set and leave the `entity` field null. That last case is worth having most, because it guards the assignment that is easiest to move by mistake.

@@ -19,19 +19,16 @@
             // The stored model is cast to a spring; any other solid stored here reads as null.
             get
             {
-                if (HasGeometry)
+                if (!HasGeometry)
                 {
-                    // update
-                    geometry.ObjectData = Cam3DMetadata;
-                    return geometry as SpringSolid;
+                    return default;
                 }
 
-                return default;
+                // update
+                geometry.ObjectData = Cam3DMetadata;
+                return geometry as SpringSolid;
             }
-            set
-            {
-                geometry = value;
-            }
+            set => geometry = value;
         }
 
         /// <summary>
@@ -43,42 +40,16 @@
             // Hides the base property so the spring uses its own conversion and metadata stamping.
             get
             {
-                if (HasEntity)
+                // receipt
+                if (HasEntity && entity is Brep existing)
                 {
-                    // validate
-                    if (entity is Brep)
-                    {
-                        // receipt
-                        return entity as Brep;
-                    }
+                    return existing;
                 }
 
-                if (HasGeometry)
-                {
-                    // retrieve
-                    entity = ToEntity();
-
-                    // validate
-                    if (entity != null)
-                    {
-                        // Metadata is attached only when the boundary representation is first
-                        // built.
-                        if (entity is Brep)
-                        {
-                            // enter
-                            (entity as Brep).UpdateMetadata(Cam3DMetadata);
-                            return entity as Brep;
-                        }
-                    }
-                }
-
-                return default;
+                return HasGeometry ? BuildBrep() : default;
             }
-            set
-            {
-                // Setting the boundary representation leaves the spring solid unchanged.
-                entity = value;
-            }
+            // Setting the boundary representation leaves the spring solid unchanged.
+            set => entity = value;
         }
 
         /// <summary>
@@ -114,15 +85,11 @@
             // Conversion errors are recorded rather than thrown, and null is returned.
             try
             {
-                // receipt
-                var receipt = Geometry;
-
                 // The spring is cast to its primitive base so the shared conversion to a boundary
                 // representation is used.
                 if (HasGeometry)
                 {
-                    // create
-                    return ((PrimitiveSolid)receipt).ToBrep();
+                    return ((PrimitiveSolid)Geometry).ToBrep();
                 }
             }
             catch (Exception e)
@@ -133,5 +100,24 @@
             // default
             return default;
         }
+
+        /// <summary>
+        /// Converts the spring solid and stores the result as the control entity.
+        /// </summary>
+        /// <returns>boundary representation, or null if the conversion gives none.</returns>
+        private Brep BuildBrep()
+        {
+            // The result is stored even when the conversion fails and gives null.
+            entity = ToEntity();
+
+            if (!(entity is Brep brep))
+            {
+                return default;
+            }
+
+            // Metadata is attached only when the boundary representation is first built.
+            brep.UpdateMetadata(Cam3DMetadata);
+            return brep;
+        }
     }
 }
